The game's tests pin the level thresholds, the ad reward and the camera at only one or two points each. They do not check the exact xp boundaries or the bar partway through a level. The ad reward is checked only from level 1. No test covers a ball lost while others are still in play, or a screen of exactly the target shape. The camera test also leaves the screen at 1080×2400, and the ad test leaves a finished ad behind for later tests. I want these rules covered at their edges, with every test starting from the same screen and ad state.

The file covers each of the game's jobs with one scenario test, and each scenario samples a rule at a single point. That is enough to show that a feature works. It is not enough to catch an off-by-one at a level boundary, a reward that is only right from level 1, or a camera that handles bars but gets the no-bar case wrong. I want to keep every existing check and add cases at the edges of the rules those checks already imply.

I start with the level curve. The existing tests pin down more of it than they state. The ad test says level 2 begins at 100 xp. The saved-xp test gives a bar of 0.25 at 150 xp, and it reaches level 4 with xpToNextLevel 1000 after 600 xp in all. Level 10 is reached at 4500. A bar of 0.25 at 150 only works if the bar is measured from the start of the current level, (150 − 100) / (300 − 100). Measuring from zero would give 0.5. So level n begins at 50·n·(n − 1), which fits 100, 300, 600, 1000 and 4500, and xpToNextLevel is the start of the following level.

From that I can write a theory over xp, expected level, expected xpToNextLevel and expected bar. With 99 xp it should still be level 1, next 100, bar 0.99. With 100 xp it is level 2, next 300, bar 0. With 200 xp it is level 2, bar 0.5. With 300 xp it is level 3, next 600, bar 0. With 4050 xp it is level 9, next 4500, bar (4050 − 3600) / 900 = 0.5. With 4499 xp it is still level 9, bar 899/900. At three decimal places that rounds to 0.999, as does 0.999f. The 99/100 and 300 cases are the ones that catch a "greater than" written where "greater or equal" was meant. The current test lands exactly on only one threshold, 600, so such a bug at the others passes today. I reload the Main Menu before reading the Experience bar, the same way the existing test does before its level-10 bar check. I do not assert xpToNextLevel at level 10, because nothing in the file says what it is there.

The ad reward is tested only from level 1 with 30 xp. The rule stated in that test's comment is that a finished ad adds the missing xp, so currentXp becomes the start of the next level. The second theory checks that rule at other levels. With 0 xp the player goes to level 2 at 100. With 350 xp, level 3, the player goes to level 4 at 600. With 1200 xp, level 5, the player goes to level 6 at 1500. Each case also checks that the status line contains "Level=Lvl n | Tap=Lvl Up!". I deliberately leave out level 9 into level 10 and any ad at level 10. What the Tap text shows there, and whether the ad is refused, is not established anywhere in these lines, and I do not want to guess a rule into a test.

The ad theory raises a state problem. The existing ad test sets Advertisement.answer to Finished and never sets it back. Its own first check relies on the answer being "still Failed", and the class comment lists the answer as shared static state. Program.Start probably does not reset it. If it does not, the finished answer can leak into any later test that clicks Level Up. With a theory that sets Finished three more times, that risk grows. I could wrap each ad test in try/finally. The cleaner answer is the one the constructor already uses for the random seed: put the state back at the start of every test. So the constructor sets Advertisement.answer to ShowResult.Failed before Program.Start. This also protects the existing ad test's opening assertion no matter what order xUnit chooses.

The camera test has the same kind of problem. It sets Screen.width to 1440, then to 1080 with Screen.height 2400, and leaves them there. Other tests rely on screen-space positions; the ball is placed at (640, 300) before touching the paddle. Those tests would then run on a screen whose shape depends on whether the camera test happened to run first. I don't want to guess the default size and hard-code it in the constructor. Instead I capture Screen.width and Screen.height once in static readonly fields. Their initialiser runs no later than the first constructor reads them, which is before any test body can change the screen. The constructor writes them back before Program.Start, so the first scene is built for the restored size. The existing camera checks imply a default height of 1920, since 0.5625 / (1440 / 1920) = 0.75. Capturing the real values avoids depending even on that inference.

For the camera itself, the current test covers a wider screen (pillarbox, width 0.75 at x 0.125) and a taller one (letterbox, height 0.8 at y 0.1). It never covers the case between them, a screen of exactly 9:16. There the rect must fill the view with no bars. Code that compares aspects with a strict inequality in both branches could leave the rect unchanged or divide the wrong way, and the current cases would not notice. I check 1080×1920 and 720×1280, two sizes of the same shape, and expect x and y of 0 and width and height of 1. I add one more extreme: a square 1920×1920 screen. Its aspect is 1, so the width should be 0.5625 / 1 = 0.5625, centred at x = (1 − 0.5625) / 2 = 0.21875, with y and height untouched at 0 and 1.

Those cases need the same three steps each time: set both screen sides, reload the menu, read Camera.main.rect. So I add a small helper that does this and returns the rect. I leave the existing camera test as it is. It sets only the width for its first case, and rewriting it to set both sides would change what it exercises.

Game over is tested only when a single ball falls into the KillZone. The test's name says it is the last ball that ends the game, but nothing checks that a ball lost while others remain does not. After a star breaks there are two or three objects tagged Ball; the existing score test checks that range. The new test breaks a star and takes the tagged balls once. It then sends all but the first into the KillZone one at a time. After each, a 0.02 second wait must still print a line starting with "Game Board", and Analytics.events must still be empty. Then the last one goes in, and the line must start with "Main Menu" with exactly one "gameOver" event. The empty-events check relies on Program.Start clearing the events. The existing game-over test already relies on that when it calls Single().

For the order of the balls, I send balls[0] last and the rest first. Whichever ball remains last should end the game, so the order does not matter to the rule. Keeping the object named "Ball" for last is probably also the path the existing game-over test takes.

Nothing here changes an existing assertion or loosens a bound. The ad test's comment that the answer is "still Failed here" becomes guaranteed rather than order-dependent. The class comment about shared static state is still accurate, since the tests do share it. I reword the constructor's summary to say that each test now also starts from the captured screen size and a failed ad.

The new tests use only what the file already calls, apart from Skip from the Linq namespace the file already imports. That means Levels.AddXp, currentLevel, currentXp and xpToNextLevel, Run, Reload and Get, Program.Touch, Analytics.events, Screen.width and height, Camera.main.rect, and Advertisement.answer with ShowResult. Theory and InlineData come from the Xunit namespace that is already imported, and the tuple foreach needs nothing beyond the tuples the file already uses.

@@ -21,13 +21,19 @@
 /// </summary>
 public class GameTests
 {
+    /// <summary>The screen size before any test changes it, read no later than the first constructor.</summary>
+    static readonly int StartWidth = Screen.width, StartHeight = Screen.height;
+
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test starts with the random seed at 1 and
-    /// a new Program.Start().
+    /// xUnit builds a new instance for each test, so each test starts with the random seed at 1, the
+    /// screen size the tests began with, a failed ad and a new Program.Start().
     /// </summary>
     public GameTests()
     {
         Random.InitState(1);
+        Screen.width = StartWidth;
+        Screen.height = StartHeight;
+        Advertisement.answer = ShowResult.Failed;
         Program.Start();
     }
 
@@ -58,6 +64,15 @@
     {
         SceneManager.LoadScene(scene);
         Run("wait 0.02");
+    }
+
+    /// <summary>The camera rect after the Main Menu is reloaded on a screen of the given size.</summary>
+    static Rect Resize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Reload("Main Menu");
+        return Camera.main.rect;
     }
 
     /// <summary>The Game Board after its first row is made.</summary>
@@ -148,6 +163,22 @@
         Assert.Equal(2, Levels.currentLevel);
         Assert.Equal(100, Levels.currentXp);
         Assert.Contains("Level=Lvl 2 | Tap=Lvl Up!", line);
+    }
+
+    [Theory]
+    [InlineData(0, 2, 100)]
+    [InlineData(350, 4, 600)]
+    [InlineData(1200, 6, 1500)]
+    public void FinishedAdLiftsAnyLevelBelowNineToTheStartOfTheNext(int xp, int level, int levelStart)
+    {
+        // Level n begins at 50 * n * (n - 1) xp, so 350 xp is level 3 and the ad tops it up to the
+        // 600 at which level 4 begins.
+        Levels.AddXp(xp);
+        Advertisement.answer = ShowResult.Finished;
+        string line = Run("click Level Up");
+        Assert.Equal(level, Levels.currentLevel);
+        Assert.Equal(levelStart, Levels.currentXp);
+        Assert.Contains("Level=Lvl " + level + " | Tap=Lvl Up!", line);
     }
 
     // Experience and levels
@@ -183,6 +214,24 @@
             Environment.SetEnvironmentVariable("PLAYERPREFS", null);
             File.Delete(file);
         }
+    }
+
+    [Theory]
+    [InlineData(99, 1, 100, 0.99f)]
+    [InlineData(100, 2, 300, 0f)]
+    [InlineData(200, 2, 300, 0.5f)]
+    [InlineData(300, 3, 600, 0f)]
+    [InlineData(4050, 9, 4500, 0.5f)]
+    [InlineData(4499, 9, 4500, 0.999f)]
+    public void XpJustBelowAndAtEachThresholdGivesTheLevelAndBar(int xp, int level, int next, float bar)
+    {
+        // The bar is measured from the start of the current level, so 4050 xp is halfway from
+        // 3600 to 4500.
+        Levels.AddXp(xp);
+        Reload("Main Menu");
+        Assert.Equal(level, Levels.currentLevel);
+        Assert.Equal(next, Levels.xpToNextLevel);
+        Assert.Equal(bar, Get<RectTransform>("Experience").localScale.x, 3);
     }
 
     // Prestige
@@ -426,6 +475,25 @@
         Assert.Equal(4500, PlayerPrefs.GetInt("currentXp"));
     }
 
+    [Fact]
+    public void BallsInTheKillZoneEndTheGameOnlyWhenNoneIsLeft()
+    {
+        Board();
+        Break(Wait<BumperStar>());
+        GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+        Assert.InRange(balls.Length, 2, 3);
+        // Every ball but the first is lost in turn, and the game goes on with no event sent.
+        foreach (GameObject ball in balls.Skip(1))
+        {
+            Program.Touch("enter", ball, GameObject.Find("KillZone"));
+            Assert.StartsWith("Game Board", Run("wait 0.02"));
+            Assert.Empty(Analytics.events);
+        }
+        Program.Touch("enter", balls[0], GameObject.Find("KillZone"));
+        Assert.StartsWith("Main Menu", Run("wait 0.02"));
+        Assert.Equal("gameOver", Analytics.events.Single().Key);
+    }
+
     // Camera aspect
     [Fact]
     public void CameraPillarboxesAWiderScreenAndLetterboxesATallerOne()
@@ -449,4 +517,25 @@
         Assert.Equal(0.8f, rect.height, 4);
         Assert.Equal((0f, 1f), (rect.x, rect.width));
     }
+
+    [Fact]
+    public void CameraFillsAScreenOfExactlyNineBySixteenAndCentresASquareOne()
+    {
+        // Two sizes of the same 9:16 shape need no bars on any side.
+        foreach ((int width, int height) in new[] { (1080, 1920), (720, 1280) })
+        {
+            Rect full = Resize(width, height);
+            Assert.Equal(0f, full.x, 4);
+            Assert.Equal(0f, full.y, 4);
+            Assert.Equal(1f, full.width, 4);
+            Assert.Equal(1f, full.height, 4);
+        }
+
+        // A square screen has an aspect of 1, so the width is 0.5625 and the bars are
+        // (1 - 0.5625) / 2 = 0.21875 on each side.
+        Rect square = Resize(1920, 1920);
+        Assert.Equal(0.21875f, square.x, 4);
+        Assert.Equal(0.5625f, square.width, 4);
+        Assert.Equal((0f, 1f), (square.y, square.height));
+    }
 }
